The cell's hover coloring is spread across several places that all repeat the same pattern. Each graphic (background and optional label) has its own field, its own normal color, its own highlight color and its own null-checked assignment. That pattern appears once in setup and again in both the hover and unhover paths. Adding another tinted element, or changing how tinting works, means touching every place and keeping them in step. I want the cell to describe each tinted graphic once and switch hover state in one place. Colors, cull handling and hover reporting must behave exactly as they do now.

Today the cell keeps six loose pieces of tint state. For the background it has `background`, `normalColor` and `highlightColor`. For the optional label it has `label`, `labelNormalColor` and `labelHighlightColor`. `Configure` fills the first three and paints the background with the normal color if there is one. `SetLabel` does the same for the label. `OnHovered` then repeats two null-checked assignments using the highlight colors, and `OnUnhovered` repeats the same two using the normal colors. So the shape "if this graphic exists, set its color to one of its two colors" is written out six times. The only differences are which graphic and which color.

The cause is simply that a graphic and its pair of colors are never treated as one thing. Nothing binds `label` to `labelHighlightColor` except naming, and the same is true on the background side. Suppose I add a third tinted element later, such as an icon. I would need three more fields, another block in `Configure` or a new setter, and matching lines in both hover methods. Forgetting one of those would leave the icon stuck in one color.

My plan is a small private struct that holds a `Graphic` together with its normal and highlight colors. It has one `Apply(bool highlighted)` method that does the null check and picks the color. The cell then holds a `backgroundTint` and a `labelTint`. One private `ApplyTints(bool)` drives both, so the recoloring in `OnHovered` and `OnUnhovered` each reduce to a single call with `true` or `false`. `Configure` and `SetLabel` each build their tint and apply it with `false`. That matches what they do now, which is to paint the normal color at setup time.

I use `Graphic` as the common type because both `Image` and `TMP_Text` derive from it, and `UnityEngine.UI` is already imported. `TMP_Text` overrides `color`, so assigning through a `Graphic` reference still reaches the text's own setter. The null check inside `Apply` compares a `Graphic`, which is a Unity object, so it uses the same overloaded equality that the current `background != null` and `label != null` checks rely on. A destroyed graphic is therefore still treated as missing, just as it is now.

I considered a simpler route: only collapsing the two hover methods into one `SetHighlighted(bool)` and keeping the six fields. That removes one duplicate, but the setup methods and the fields still repeat the pattern. The graphic and its colors would remain separate. Pairing them is what actually removes the repetition.

I also considered tracking a current hover flag, so that `Configure` and `SetLabel` would apply whatever state the cell is in instead of always normal. That would change behavior if either were called mid-hover, and this task is a pure refactor. So setup keeps painting the normal color unconditionally, as it does today.

The struct default matters. If `SetLabel` is never called, `labelTint` is the default value with a null graphic, so `Apply` does nothing. That is the same as today's `label != null` guard skipping the assignment. Likewise, `Configure` with a null background builds a tint with a null graphic that never recolors anything. The struct's fields are readonly and set only through its constructor, so a tint can't end up half-configured.

The cull wiring stays as it is. It previously read `this.background` right after assigning it from the parameter. It now reads the `background` parameter directly, which is the same object, under the same condition that both a background and a `HoverSelectable` exist. I leave the existing comment about repeated `Configure` calls adding another listener untouched, because that behavior does not change here. The order inside the hover methods also stays the same: background first, then label, then `HoverChanged` is invoked with `Entry` on hover only. The comments on `OnHovered` and `OnUnhovered` stay true.

The screen builds each cell by assigning `Entry` and `HoverChanged`, calling `Configure(image, fill, highlight)`, and then calling `SetLabel(label, label.color, new Color(0.05f, 0.05f, 0.07f, 1f))`. All of these are public members whose signatures do not change, so that code compiles and behaves as before. Here is an example. After setup the image shows `fill` and the label keeps its own starting color. On hover, the image becomes `highlight` and the label becomes (0.05, 0.05, 0.07, 1). On unhover, they return to `fill` and the original label color. Under the present lines and under the new lines these values are identical. With a cell configured with a null image and no label, hovering changes no colors in either version and still raises `HoverChanged`.

A test should pin down that round trip of colors for a cell with both graphics. It should also check that a cell without a label neither throws nor recolors anything on hover. A third case should confirm that `Configure` paints the normal color immediately. Finally, a test should check that toggling the background's cull state still enables and disables the `HoverSelectable`, since that listener is now attached through the parameter rather than the removed field.

@@ -20,47 +20,61 @@
     /// <summary>Raised with this cell's entry on hover — drives the window.</summary>
     public Action<CollectionCensus.Entry> HoverChanged;
 
-    private Image background;
-    private Color normalColor;
-    private Color highlightColor;
+    /// <summary>
+    /// A graphic paired with the two colors it switches between. A default instance has no
+    /// graphic and recolors nothing.
+    /// </summary>
+    private struct HoverTint
+    {
+        private readonly Graphic graphic;
+        private readonly Color normal;
+        private readonly Color highlight;
+
+        public HoverTint(Graphic graphic, Color normal, Color highlight)
+        {
+            this.graphic = graphic;
+            this.normal = normal;
+            this.highlight = highlight;
+        }
+
+        /// <summary>Recolor the graphic, if there is one, for the given hover state.</summary>
+        public void Apply(bool highlighted)
+        {
+            if (graphic != null)
+                graphic.color = highlighted ? highlight : normal;
+        }
+    }
+
+    private HoverTint backgroundTint;
     private HoverSelectable hoverSelectable;
 
     // Optional label that brightens with the cell.
-    private TMP_Text label;
-    private Color labelNormalColor;
-    private Color labelHighlightColor;
+    private HoverTint labelTint;
 
     /// <summary>
     /// Configure the cell. <paramref name="background"/> may be null.
     /// </summary>
     public void Configure(Image background, Color normal, Color highlight)
     {
-        this.background = background;
-        normalColor = normal;
-        highlightColor = highlight;
-
-        if (this.background != null)
-            this.background.color = normal;
+        backgroundTint = new HoverTint(background, normal, highlight);
+        backgroundTint.Apply(false);
 
         // Drive the HoverSelectable from the background graphic's cull state,
         // so a culled cell cannot be hovered.
         hoverSelectable = GetComponent<HoverSelectable>();
         // The cull listener is attached only when both a background and a HoverSelectable exist.
         // Calling Configure again adds another listener.
-        if (this.background != null && hoverSelectable != null)
+        if (background != null && hoverSelectable != null)
         {
-            this.background.onCullStateChanged.AddListener(OnBackgroundCullChanged);
+            background.onCullStateChanged.AddListener(OnBackgroundCullChanged);
         }
     }
 
     /// <summary>Optional caption that follows hover.</summary>
     public void SetLabel(TMP_Text label, Color normal, Color highlighted)
     {
-        this.label = label;
-        labelNormalColor = normal;
-        labelHighlightColor = highlighted;
-        if (this.label != null)
-            this.label.color = normal;
+        labelTint = new HoverTint(label, normal, highlighted);
+        labelTint.Apply(false);
     }
 
     /// <summary>
@@ -74,11 +88,7 @@
 
     public void OnHovered()
     {
-        if (background != null)
-            background.color = highlightColor;
-
-        if (label != null)
-            label.color = labelHighlightColor;
+        ApplyTints(true);
 
         // The entry is reported on every hover, including undiscovered ones, which arrive already
         // masked.
@@ -91,10 +101,13 @@
     /// </summary>
     public void OnUnhovered()
     {
-        if (background != null)
-            background.color = normalColor;
+        ApplyTints(false);
+    }
 
-        if (label != null)
-            label.color = labelNormalColor;
+    /// <summary>Recolor the background and label together for the given hover state.</summary>
+    private void ApplyTints(bool highlighted)
+    {
+        backgroundTint.Apply(highlighted);
+        labelTint.Apply(highlighted);
     }
 }
